Once someone has changed several stroke, fill or corner settings of a built-in shape, the only way back to the preset look is to restore each setting by hand, and they have to know the preset values. The shape settings should offer a single action that puts everything back to the defaults for that shape type. The shape on the label should be updated once, not once per setting.

The settings model writes back as a whole: when the holder's control is an Avalonia Shape, fnUpdateUi passes the instance to toDictionary together with parent.arbitrary_props and then asks RealContentType to run doSetProperties. That suits a single edit. It gives no way to return to the starting look, though, so a user who has changed the fill, thickness and cap must undo each one and remember what it was.

The defaults are already easy to obtain. The program creates a detached vmConfigContent_Shape from a shape type and stores its values in model.arbitrary_props, so a new instance with the same shape_type is the right reference for a reset. Copying from it means no preset lookup is repeated and no default is spelled out a second time. Emptying the bag and parsing it again is the other route, but the bag may well hold entries that have nothing to do with shapes, and a reset has no business touching those.

I assign through the public properties rather than the backing fields, so that bound controls hear about every value. The catch is that each of those setters ends in fnUpdateUi. With nine settings, that would mean nine full writes and nine reapplications, and the early ones would store a mixture of old and default values. A private flag, _is_resetting, holds back the write while the assignments run, and one explicit fnUpdateUi call follows. The flag is cleared in a finally block, because a handler that throws during a notification must not leave the instance permanently unable to write back.

Take an attached Rectangle with has_fill true, stroke_thickness_mm 2.5 and radius_universal_mm 4. Today, setting has_fill to false writes the bag with 2.5 and 4 still in it, and two more edits are needed. After the reset, has_fill is whatever a new Rectangle instance has, the thickness and radius are that instance's values, and the bag receives all of them in one go. On a detached instance the properties change in the same way, but no bag is touched, since the existing Shape check still applies. If a bound control sets a property in response to a notification during the reset, that write is held back too and the final one picks the value up. Ordinary edits behave as before, because the flag is false outside a reset.

The opening comment says that each setter writes everything back, which needs a short qualification for the reset. The settings window still needs a button that calls the new method; that belongs in the window's own code. A test should change all nine properties on an attached instance, reset it, compare each one with a new instance of the same shape type, and count exactly one doSetProperties call. A second test should change one property after the reset and check that it is written back again.

@@ -4,7 +4,8 @@
  * and then parse the bag with fromDictionary, falling back to a fresh default instance for missing
  * or out-of-range entries. Each property setter raises a notification and, when the instance is
  * attached to a Shape control, writes every setting back with toDictionary before asking the
- * parent's content type to reapply them. The shape type controls which settings apply: lines get
+ * parent's content type to reapply them. A reset to defaults does this only once, after all
+ * settings are assigned. The shape type controls which settings apply: lines get
  * no fill and cannot drop the stroke, and only rectangles read or write the radius.
  */
 using System;
@@ -110,7 +111,8 @@
         // instances from touching the bag.
         if (!doDisableChangeNotification && parent != null)
         {
-            if (holder?.ContentAsAvaControl is global::Avalonia.Controls.Shapes.Shape)
+            // A running reset holds the write back until all settings are assigned.
+            if (!_is_resetting && holder?.ContentAsAvaControl is global::Avalonia.Controls.Shapes.Shape)
             {
                 toDictionary(this, parent.arbitrary_props);
                 parent.RealContentType.doSetProperties(parent, holder);
@@ -119,6 +121,38 @@
     }
 
     #region service
+    /// <summary>
+    /// True while srvc_reset_to_defaults assigns the settings; fnUpdateUi does not write back then.
+    /// </summary>
+    private Boolean _is_resetting;
+
+    /// <summary>
+    /// Puts every setting back to what a new instance with the same shape type has. Each property
+    /// notifies as usual, but the bag is written and the shape reapplied only once, at the end.
+    /// </summary>
+    internal void srvc_reset_to_defaults()
+    {
+        var _default = new vmConfigContent_Shape(shape_type);
+
+        // Every setter calls fnUpdateUi, which would otherwise store half-reset settings.
+        _is_resetting = true;
+        try
+        {
+            has_stroke = _default.has_stroke;
+            stroke_thickness_mm = _default.stroke_thickness_mm;
+            stroke_brush = _default.stroke_brush;
+            line_cap = _default.line_cap;
+            line_join = _default.line_join;
+            miter_limit = _default.miter_limit;
+            has_fill = _default.has_fill;
+            fill_brush = _default.fill_brush;
+            radius_universal_mm = _default.radius_universal_mm;
+        }
+        finally { _is_resetting = false; }
+
+        fnUpdateUi();
+    }
+
     /// <summary>
     /// True for every shape type except Line.
     /// </summary>
